In the impulse row, a text that needs more than one line breaks the layout. If the switching type wraps, the weekdays no longer sit level with it, and the time and pulse value no longer sit level with the switching function. The same happens when the weekdays wrap. A wrapped type or function also starts its lines at the left, although a short one is centred. Each pair should stay on a common line however many lines either text takes, and wrapped type and function texts should be centred. Rows with only short texts should look as they do now.

The row shows two lines of information. The switching type and switching function go into contentGrid at column 2, rows 0 and 1. The weekdays and the time with its pulse value belong beside them, but they sit in a second grid, contentGrid2, which has two auto rows of its own and is placed in column 3 spanning both outer rows. So there are two independent sets of row heights meant to describe the same two lines, and nothing ties them together.

That works only by coincidence, while every text fits on one line and both grids arrive at the same heights. Suppose a line of text is 20 units high and the row spacing is the default 6, and the switching type wraps to two lines while everything else stays on one. The outer rows, which probably size to their content just as the inner ones do, become 40 and 20, so the type is centred at 20 and the function at 56. The inner rows stay 20 and 20, so the weekdays are centred at 10 and the time at 36. The time then floats between the two lines on its left.

The opposite case is no better. If the weekdays wrap, contentGrid2 needs 40 + 6 + 20 = 66 units, while the left side alone asks for 46. The outer grid only learns the total height of a child that spans both rows, not which inner row caused it, so it cannot give the extra 20 to row 0 on purpose. Whether type and weekdays end up level depends on how the span is distributed.

The direct cure is to drop the second grid and put the weekday label and the horizontal stack straight into contentGrid, at column 3, rows 0 and 1. Row height is then settled once, from all texts on that line. In the first example the weekdays move to centre 20, level with the type, and the time to 56, level with the function. In the second, row 0 becomes 40 because of the weekdays, so type and weekdays are both centred at 20, and function and time at 56.

I considered keeping contentGrid2 and making its rows share the height equally with star sizing. That would need the same treatment on the left, and it would give the short line as much room as the wrapped one. Binding the heights of one grid to the other would work in principle but adds layout passes to every list row. A single grid does what is wanted with less, and it saves one nested layout per cell. Nothing is lost in width, since the inner grid had a single star column that filled column 3 anyway.

The other half of the problem is in the type and function labels. CenterAndExpand centres the label as a box, and that is enough while the box is only as wide as its text. Once the text wraps, the box takes up the available width and its lines start at the left edge, because the text inside keeps its default alignment. Setting HorizontalTextAlignment to Center on both labels settles that. For a single line the box fits the text, so there is no slack and the setting should make no visible difference. I leave the weekdays, the time and the pulse value starting at the left, because they are not centred today either.

For short texts the result should look the same: both grids use the default spacing, and the labels probably all have the same line height. The weekday label and the two labels in the stack are already centred vertically, so they settle in the middle of a taller row without further settings. The order of the weekday label before the time is kept, and the bindings are untouched.

A test can build a row and pin the structure: the weekday label has contentGrid as its parent at column 3, row 0, and the stack has the same parent at column 3, row 1, each spanning a single row. It should also check that both centred labels use centred text. Real wrapping depends on the platform's text measurement, so I want to look at it on a narrow device, once with a long type and once with a long weekday text.

@@ -99,6 +99,9 @@
 
 
 				var schalttypLabel = new Label {
+					// HorizontalOptions only centers the label itself. The text needs its own
+					// alignment, or the lines of a wrapped text start at the left edge.
+					HorizontalTextAlignment = TextAlignment.Center,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					FontAttributes = FontAttributes.Bold,
 					VerticalOptions = LayoutOptions.Center
@@ -111,6 +114,8 @@
 
 
 				var schaltfunktionLabel = new Label {
+					// Centered for wrapped texts, like the label above it.
+					HorizontalTextAlignment = TextAlignment.Center,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					FontAttributes = FontAttributes.Bold,
 					VerticalOptions = LayoutOptions.Center
@@ -119,19 +124,18 @@
 				schaltfunktionLabel.SetBinding (Label.TextColorProperty, new Binding ("_SWTColor", converter: (IValueConverter)FindResource ("colorconverter")));
 				contentGrid.Children.Add (schaltfunktionLabel, 2, 1);
 
-				var contentGrid2 = new Grid ();
-
-				contentGrid2.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) });
-				contentGrid2.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) });
-				contentGrid2.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-
+				// Column 3 uses the rows of the same grid as column 2, not a nested grid with rows
+				// of its own. A text that wraps on either side then raises the shared row, so the
+				// weekdays stay level with the switching type, and the time and pulse value with
+				// the switching function.
 				var stringFormat_wochentageLabel = new Label (){ VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
 				// The "{0}" format passes the bound value through string formatting unchanged.
 				stringFormat_wochentageLabel.SetBinding (Label.TextProperty, new Binding ("_wochentage", stringFormat: "{0}"));
 
-				contentGrid2.Children.Add(stringFormat_wochentageLabel,0,0);
-
-				// The switch time and the pulse value sit side by side in row 1 of the inner grid.
+				contentGrid.Children.Add (stringFormat_wochentageLabel, 3, 0);
+
+				// The switch time and the pulse value sit side by side in row 1, below the
+				// weekdays.
 				StackLayout schaltzeitundimpulsLayout = new StackLayout {
 					Orientation = StackOrientation.Horizontal
 				};
@@ -151,11 +155,7 @@
 
 				schaltzeitundimpulsLayout.Children.Add (schaltzeitLabel);
 				schaltzeitundimpulsLayout.Children.Add (impulsLabel);
-				contentGrid2.Children.Add (schaltzeitundimpulsLayout,0,1);
-
-
-				// The inner grid takes column 3 and spans both rows of the outer grid.
-				contentGrid.Children.Add (contentGrid2,3,4,0,2);
+				contentGrid.Children.Add (schaltzeitundimpulsLayout, 3, 1);
 
 				innerframe.Content = contentGrid;
 
